Once a resampling cached service has been created, there is no way to ask it which base services it merges and at which levels. The caller's own array is no reliable record, because its pairs can be changed afterwards. Let the service report the service and level pairs it was created with, in order and in a form that can be used to create another such service. Later changes to the caller's pairs, or to a reported list, must not alter the answer. A service wrapped around an existing native handle reports an empty list. A pair should also be creatable from a service and level in one step, while the present way keeps working.

The public constructor takes an array of BaseService pairs, hands it to GetMergedBaseServices, passes the flattened result to the native create call and then chains to the constructor that takes an IntPtr. Its own body is empty. The managed object therefore records nothing about its sources: once the constructor returns, only the native side knows what went into the merge. For a class whose whole job is to combine several services, that is an awkward gap, since anything that wants to show the composition or build a sibling cache with another path has to carry the array separately.

Carrying the array separately is also fragile, because BaseService has public setters. Take two pairs, s0 at level 0 and s1 at level 5. The flattening produces [s0, 0, s1, 5], and that is what the native call receives. If the caller then sets the second pair's BaseLevel to 7, perhaps while reusing the object for another service, the array says 7 although the merge was created with 5. Under the present lines nothing on the service can settle the question. With the new lines, GetBaseServices on that service returns two pairs, s0 at 0 and s1 at 5, whatever happened to the caller's objects afterwards.

So I want the service to keep its own copy of the pairs, and a copy of the array alone is not enough. Cloning the array would still share the mutable BaseService objects, and the change from 5 to 7 would show through. CopyBaseServices therefore creates a new pair for every element. The same reasoning applies on the way out: if GetBaseServices returned the stored array, a caller could rewrite the record by accident. It copies again on each call, which is cheap for what is probably a short list.

I considered a read-only collection property instead. It would protect the array but not the pairs inside it, and its type would not fit the constructor parameter. Returning BaseService[] means the result can go straight into a second ResamplingHighLoadedCachedTileService with a different path or block size. Because each call allocates, a method states the cost more honestly than a property. Making BaseService immutable would be cleaner still, but it would break anyone who uses the setters today.

The copy needs a compact way to build a pair, and callers benefit from the same thing, so BaseService gains a constructor taking the service and the level. That removes the implicit parameterless constructor, so I have to declare one explicitly; otherwise every object initializer of the form new BaseService { Service = s0, BaseLevel = 0 } would stop compiling. The new constructor only assigns the two fields. Deciding which levels are acceptable remains outside this work.

Order of execution matters for failures. The arguments to the chained constructor are evaluated first, so a null array still throws ArgumentNullException from Select, and a null element still fails during the flattening. The new body runs only after the native call and the chained constructor have succeeded, so the values sent to the native side and the existing errors keep their present form. The remaining gap is a caller changing a pair from another thread while construction is under way; the constructor has never defended against that, and I leave it so.

The IntPtr constructor has no pairs to record. The field initializer gives it an empty array, so GetBaseServices returns an empty list there rather than null, and the comment on that constructor has to say so. One side effect deserves mention: the stored copy keeps the managed source service objects reachable for as long as the resampling service is. That seems reasonable for things it was built from, but whether the native side already holds its own references still has to be checked.

A test should create a service from two pairs, alter one of the original pairs, and check that the reported services, levels and order match what was passed in. It should then alter a returned pair and ask again, expecting the original values. A third case should wrap a bare handle and expect length zero, and a compile-level check should cover both ways of creating a BaseService. The tests that create services need the native library, so they probably belong with whatever integration tests already load it.

@@ -11,6 +11,11 @@
     /// <seealso cref="Alravex.eLiteMap.Services.TileMapService" />
     public class ResamplingHighLoadedCachedTileService : HighLoadedCachedTileService
     {
+        /// <summary>
+        /// Own copy of the pairs this service was created with; empty when only a native handle was given.
+        /// </summary>
+        readonly BaseService[] m_baseServices = new BaseService[0];
+
         #region .ctor
 
         /// <summary>
@@ -22,11 +27,13 @@
         /// <exception cref="System.ArgumentNullException">baseServices</exception>
         public ResamplingHighLoadedCachedTileService(BaseService[] baseServices, string path, int requestBlockSize) : this(NativeMethods.ArcTmsCreateResamplingHighLoadedCacheService(Runtime.Handle, GetMergedBaseServices(baseServices), path, requestBlockSize))
         {
+            this.m_baseServices = CopyBaseServices(baseServices);
         }
 
         /// <summary>
         /// This constructor wraps a native handle that already exists; the public constructor
-        /// forwards the handle returned by the native create call to it.
+        /// forwards the handle returned by the native create call to it. The base services behind
+        /// a bare handle are not known here, so <see cref="GetBaseServices" /> returns an empty array.
         /// </summary>
         internal ResamplingHighLoadedCachedTileService(IntPtr service) : base(service)
         {
@@ -43,6 +50,24 @@
         {
             TileMapService m_Service;
             int m_baseLevel;
+
+            /// <summary>
+            /// Initializes an empty pair; set <see cref="Service" /> and <see cref="BaseLevel" /> before use.
+            /// </summary>
+            public BaseService()
+            {
+            }
+
+            /// <summary>
+            /// Initializes a pair from a tile service and its level.
+            /// </summary>
+            /// <param name="service">The tile service.</param>
+            /// <param name="baseLevel">The level passed with the service to the native merge.</param>
+            public BaseService(TileMapService service, int baseLevel)
+            {
+                this.m_Service = service;
+                this.m_baseLevel = baseLevel;
+            }
 
             public TileMapService Service
             {
@@ -69,5 +94,24 @@
              */
             return baseServices.Select(bs => new object[] { bs.Service, bs.BaseLevel }).SelectMany(m => m).ToArray();
         }
+
+        /// <summary>
+        /// Gets the base services and levels this service was created with, in their original order.
+        /// Each call returns new pairs, so changing them does not affect this service. The result
+        /// can be passed to the public constructor to create another service from the same sources.
+        /// </summary>
+        /// <returns>The pairs, or an empty array if this service wraps an existing native handle.</returns>
+        public BaseService[] GetBaseServices()
+        {
+            return CopyBaseServices(this.m_baseServices);
+        }
+
+        /// <summary>
+        /// Copies the array together with its pairs, because the pairs themselves can be changed.
+        /// </summary>
+        private static BaseService[] CopyBaseServices(BaseService[] baseServices)
+        {
+            return baseServices.Select(bs => new BaseService(bs.Service, bs.BaseLevel)).ToArray();
+        }
     }
 }
